Make the remote subscriber reliably end up at the volume the slider shows. Today every step starts its own volume change without waiting for the previous one, so quick steps can overlap and finish out of order. A drag whose release fails, or that is cut off by a disconnect, leaves later clicks and key presses sending nothing until another drag completes. A volume reply can also overwrite a choice the user is still making. The last volume chosen should be the last one sent, in-between steps may be skipped, and nothing left waiting for one subscriber should reach the next.

The view model has two ways of telling the subscriber about a new volume, OnValueChangedAsync for steps and OnThumbDragCompletedAsync for the end of a drag. Both call SetAudioVolumeAsync directly with the truncated slider value and await only their own call. Nothing relates one call to the next, so the slider position and the subscriber's volume agree only if the calls happen to finish in the order in which they start.

Holding an arrow key shows the weakness. From 100, three small steps give 99, 98 and 97. If the first call is still running, the present lines start all three anyway, and if the one carrying 98 finishes last, the subscriber stays at 98 while the slider reads 97. Nothing corrects that until the user moves the slider again.

The second weakness is _IsDragging. OnThumbDragCompletedAsync sets it to false only after SetAudioVolumeAsync returns, and there is no try around it. If that call throws, the flag stays true and OnValueChangedAsync skips every step from then on. Even when the call succeeds, a key press made while it runs is skipped, as the comment there admits, so the slider moves and the subscriber does not.

Disconnecting in the middle of a drag has the same effect by another route. SetIsSubscriberConnected turns the slider off and makes the controls ask CanChangeVolume again, but it leaves the drag flag alone. The release command probably never runs once the commands are refused, so after the next connect the first clicks and key presses are silently dropped until some later drag completes.

The need, then, is one place that owns delivery to a given subscriber. I want at most one SetAudioVolumeAsync call running at a time through the slider, and at most one volume waiting behind it. A newer choice replaces the waiting one, because nobody needs to hear 98 once 97 is wanted. Merely queueing every step would also fix the order, but a slow call would then leave the volume trailing well behind the slider.

I put this in a small private class, VolumeSender, with a SemaphoreSlim as a gate and a single slot for the waiting volume. Each request writes its value to the slot, waits for the gate, then takes whatever the slot holds. If another request has already taken it, there is nothing left to do. SemaphoreSlim does not promise to release waiters in order, but that does not matter here, since whoever gets in takes the newest value.

With the same three steps, the first request sends 99. The second writes 98 and waits, and the third overwrites it with 97 and waits. When the first call returns, one waiter takes 97 and sends it, and the other finds the slot empty and returns. The subscriber gets 99 and then 97. A single step with nothing running still sends at once, so a large step down from 100 sends 90 as it does now.

I also considered one loop that drains the slot behind an "is sending" flag. It needs care when a call fails, because the loop has to decide whether to carry on and where the exception goes. With the gate, a failure surfaces from the request that made the call, the finally block opens the gate, and the next waiter sends the newer value. Failures therefore still travel up through the method the command runs, and they cannot strand a later choice.

For the drag, I clear _IsDragging before sending. Take a release at 72.6 where the call throws, followed by a small step down to 71.6. Today 72 is attempted, the flag stays true and the step sends nothing. With the new lines 72 is attempted, the failure still surfaces, and 71 goes out. If the control reports one more change right after release, the same value may be sent twice, which is harmless.

A gate brings a risk of its own: a call that never returns because its subscriber has gone would block everything behind it. So the sender lives only as long as its subscriber. ResetVolumeDelivery ends any drag, closes the old sender so its waiting volume is dropped, and creates a fresh one. It runs when the state turns to disconnected, when a connect is reported, and when InitializeWrapper receives a different wrapper. Receiving the same wrapper again while connected keeps the waiting volume, since it is still meant for that subscriber.

The reply handler needs a matching rule. It currently assigns e.Value to VolumeAction.Value whatever the user is doing, so an answer read before the user's latest choice can pull the thumb back. I skip the assignment while a drag is under way or the sender is busy, and I check this inside the queued action so that it sees the state at the moment it runs. The refresh of the connected state stays unconditional. On a fresh connect the sender has just been reset, so the first reply normally sets the slider as before.

Threads deserve some care. The commands probably run on the dispatcher, and today SetAudioVolumeAsync is called from there. I therefore leave ConfigureAwait(false) off the wait for the gate, so a delayed send resumes on the caller's context instead of a pool thread. Code after the call itself can run elsewhere, and connection events may too, so the slot uses Interlocked and the shared flags are volatile.

The public surface does not move. The base call view model assigns VolumeAction.Value directly from its own _Volume.Value, and that assignment still compiles and still moves the slider. If the bound control answers it by running the value command, that volume takes the same path as a user's step. What a caller can notice is that fewer intermediate volumes reach the subscriber when steps come faster than the calls complete. The header comment has to say so, because "once per step" no longer holds.

Tests should use a fake subscriber whose SetAudioVolumeAsync completes on demand. One case holds the first call open, makes two more steps and expects exactly 99 and then 97. Another fails the release call and expects the next step to be sent. A third disconnects during a drag with a volume waiting, reconnects, and expects the old volume never to arrive and a new step to go out. The last raises a volume reply during a drag and expects the slider to stay where it is, while the connected state is still refreshed.

@@ -3,11 +3,14 @@
  * slider starts disabled at 100 and is enabled, together with its three commands, only while the
  * wrapper reports a connected subscriber. When a subscriber connects, the current volume is
  * requested off the UI thread, and the reply is marshalled back to set the slider and refresh its
- * state. User changes go to the subscriber through SetAudioVolumeAsync, once per step when
- * clicking or keying and once at release when dragging. Until InitializeWrapper supplies a
+ * state. User changes go to the subscriber through SetAudioVolumeAsync one at a time, for each
+ * step when clicking or keying and once at release when dragging. Steps made while a send is under
+ * way collapse into the newest one, so the last volume chosen is the last one sent. A volume still
+ * waiting when the subscriber goes away is dropped. Until InitializeWrapper supplies a
  * wrapper, the connected flag stays false and the commands cannot execute.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -35,10 +38,15 @@
         /// </summary>
         private IOpenTokJSWrapperViewModel _OpenTokJSWrapperViewModel;
         /// <summary>
-        /// True from thumb drag start until the volume set at release completes; while true,
-        /// OnValueChangedAsync sends nothing.
-        /// </summary>
-        private bool _IsDragging;
+        /// True from thumb drag start until release, or until the subscriber goes away before the
+        /// release; while true, OnValueChangedAsync sends nothing.
+        /// </summary>
+        private volatile bool _IsDragging;
+        /// <summary>
+        /// Delivers the chosen volumes to the current subscriber. Replaced by ResetVolumeDelivery
+        /// whenever that subscriber changes or goes away, and never null once constructed.
+        /// </summary>
+        private volatile VolumeSender _VolumeSender;
         /// <summary>
         /// Lets a second Dispose call skip unsubscribing again.
         /// </summary>
@@ -67,6 +75,7 @@
         {
             _BindableFactory = bindableFactory;
 
+            _VolumeSender = CreateVolumeSender();
             VolumeAction = CreateVolumeAction();
         }
 
@@ -87,6 +96,14 @@
         public void InitializeWrapper(IOpenTokJSWrapperViewModel openTokJSWrapperViewModel)
         {
             UnsubscribeToEvents();
+
+            // A volume still waiting belongs to the previous wrapper's subscriber. Passing the same
+            // wrapper again keeps it, since that subscriber is still the one being adjusted.
+            if (!ReferenceEquals(_OpenTokJSWrapperViewModel, openTokJSWrapperViewModel))
+            {
+                ResetVolumeDelivery();
+            }
+
             _OpenTokJSWrapperViewModel = openTokJSWrapperViewModel;
             SetIsSubscriberConnected();
             SubscribeToEvents();
@@ -149,6 +166,9 @@
             {
                 _OpenTokJSWrapperViewModel.OpenTokSubscriber.GetAudioVolumeCompleted -= OpenTokSubscriber_GetAudioVolumeCompleted;
                 _OpenTokJSWrapperViewModel.OpenTokSubscriber.GetAudioVolumeCompleted += OpenTokSubscriber_GetAudioVolumeCompleted;
+                // A new subscriber starts with nothing waiting and no drag under way, even if no
+                // disconnect was reported for the one before it.
+                ResetVolumeDelivery();
                 // The volume request runs on the thread pool and is not awaited; while connected,
                 // the slider stays disabled until the reply reaches
                 // OpenTokSubscriber_GetAudioVolumeCompleted, which refreshes the state.
@@ -174,7 +194,12 @@
             {
                 RunOnUIThread(new Action(() =>
                 {
-                    VolumeAction.Value = e.Value;
+                    // A reply that arrives while the user is choosing a volume, or while the choice
+                    // is still on its way, is older than that choice and must not move the slider.
+                    if (!_IsDragging && !_VolumeSender.IsBusy)
+                    {
+                        VolumeAction.Value = e.Value;
+                    }
                 }));
             }
 
@@ -188,6 +213,13 @@
         {
             // A missing wrapper counts as disconnected.
             IsSubscriberConnected = _OpenTokJSWrapperViewModel?.IsSubscriberConnected ?? false;
+            if (!IsSubscriberConnected)
+            {
+                // The release of an unfinished drag is not reported once the commands are refused,
+                // so the drag ends here; otherwise steps after the next connect would be skipped.
+                ResetVolumeDelivery();
+            }
+
             // Raising CanExecuteChanged makes bound controls re-query CanChangeVolume; a command
             // that is not a Prism DelegateCommand yields null from the cast and is skipped.
             VolumeAction.IsEnabled = IsSubscriberConnected;
@@ -197,6 +229,95 @@
         }
 
         #endregion
+
+        #region Volume delivery
+
+        /// <summary>
+        /// Ends any drag and drops the volume still waiting for the old subscriber. A call already
+        /// handed to that subscriber is left to finish, but it no longer holds up new volumes.
+        /// </summary>
+        private void ResetVolumeDelivery()
+        {
+            _IsDragging = false;
+            _VolumeSender.Close();
+            _VolumeSender = CreateVolumeSender();
+        }
+
+        private VolumeSender CreateVolumeSender()
+        {
+            return new VolumeSender(async volume =>
+                await _OpenTokJSWrapperViewModel.OpenTokSubscriber.SetAudioVolumeAsync(volume).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Hands volumes to one subscriber, one call at a time. A volume chosen while a call is
+        /// running replaces the one still waiting, so only the newest is sent afterwards.
+        /// </summary>
+        private sealed class VolumeSender
+        {
+            /// <summary>
+            /// Marks an empty waiting slot; the slider never goes below 0.
+            /// </summary>
+            private const int NoVolume = -1;
+
+            private readonly Func<int, Task> _SetVolumeAsync;
+            /// <summary>
+            /// Held for the length of each call to the subscriber.
+            /// </summary>
+            private readonly SemaphoreSlim _Gate = new SemaphoreSlim(1, 1);
+            private int _WaitingVolume = NoVolume;
+            private volatile bool _IsClosed;
+
+            public VolumeSender(Func<int, Task> setVolumeAsync)
+            {
+                _SetVolumeAsync = setVolumeAsync;
+            }
+
+            /// <summary>
+            /// True while a volume is waiting or a call to the subscriber is running.
+            /// </summary>
+            public bool IsBusy
+            {
+                get { return Volatile.Read(ref _WaitingVolume) != NoVolume || _Gate.CurrentCount == 0; }
+            }
+
+            /// <summary>
+            /// From here on nothing more is sent, including a volume that is already waiting.
+            /// </summary>
+            public void Close()
+            {
+                _IsClosed = true;
+            }
+
+            /// <summary>
+            /// Completes once the volume, or a newer one that replaced it, was taken for sending. A
+            /// failed call throws to the request that made it and lets the next one through.
+            /// </summary>
+            public async Task SendAsync(int volume)
+            {
+                Interlocked.Exchange(ref _WaitingVolume, volume);
+
+                // The context is kept on purpose, so a delayed call to the subscriber starts on the
+                // same thread as an immediate one.
+                await _Gate.WaitAsync();
+                try
+                {
+                    // Empty when another request already took the newest volume.
+                    var newestVolume = Interlocked.Exchange(ref _WaitingVolume, NoVolume);
+                    if (newestVolume != NoVolume && !_IsClosed)
+                    {
+                        await _SetVolumeAsync(newestVolume).ConfigureAwait(false);
+                    }
+                }
+                finally
+                {
+                    _Gate.Release();
+                }
+            }
+        }
+
+        #endregion
+
         #region Volume action
 
         /// <summary>
@@ -234,26 +355,36 @@
         }
 
         /// <summary>
-        /// The cast truncates a fractional value, so 72.6 is sent as 72; the drag flag clears only
-        /// after the set completes, so changes during that await are not sent either.
+        /// The drag flag clears before the send, so a step made while the released volume is on its
+        /// way is sent after it, and a failed send cannot keep later steps from being sent.
         /// </summary>
         private async Task OnThumbDragCompletedAsync()
         {
-            await _OpenTokJSWrapperViewModel.OpenTokSubscriber.SetAudioVolumeAsync((int)VolumeAction.Value).ConfigureAwait(false);
             _IsDragging = false;
-        }
-
-        /// <summary>
-        /// Outside a drag every change is sent, so a large step down from 100 sends 90; during a
-        /// drag the steps are skipped and the release sends the final value once.
+            await SendCurrentVolumeAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Outside a drag a change is sent at once, so a large step down from 100 sends 90, or
+        /// waits for the running send, where a newer change may replace it; during a drag the steps
+        /// are skipped and the release sends the final value.
         /// </summary>
         private async Task OnValueChangedAsync()
         {
             if (!_IsDragging)
             {
-                await _OpenTokJSWrapperViewModel.OpenTokSubscriber.SetAudioVolumeAsync((int)VolumeAction.Value).ConfigureAwait(false);
-            }
-        }
+                await SendCurrentVolumeAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// The cast truncates a fractional value, so 72.6 is sent as 72.
+        /// </summary>
+        private Task SendCurrentVolumeAsync()
+        {
+            return _VolumeSender.SendAsync((int)VolumeAction.Value);
+        }
+
         /// <summary>
         /// On the dispatcher thread the action runs inline; otherwise BeginInvoke queues it, at
         /// Send priority by default, and the caller does not wait for it. A null action is ignored.
